Signing in to Photon only works once per session. If the online window asks for a sign-in again, for example after a match or after a failed try, while the Photon session is still connected or still connecting, the request quietly goes nowhere. The caller's callback never runs and no failure is reported, so the UI waits forever. Profile answers and connection callbacks from an earlier sign-in can also complete or fail a newer one.

Every new sign-in should take over cleanly, with its own credentials and nickname. Leftovers from older attempts should be ignored. A connect that cannot even start should be reported as a failure.

Today `ConnectWithPlayfab` stores the caller's callback and sets `PhotonNetwork.AuthValues`. It then asks the backend for the profile, and both the success and the error handler go to `Connect`. `Connect` sets the nickname and calls `PhotonNetwork.ConnectUsingSettings("1.0")`, but it ignores what that call returns. Photon's callbacks then settle things. `OnConnectedToMaster` runs and clears the stored callback. A failed connect, a failed custom authentication, or a disconnect while the callback is pending all end in `OnCustomAuthenticationFailed`, which clears the callback and raises `ConnectionFailed`.

All of this assumes the peer is disconnected when the profile answer arrives. Because `PhotonNet` lives across scenes through `DontDestroyOnLoad`, that assumption breaks on the second sign-in. The online window takes the shared instance and calls `ConnectWithPlayfab` with fresh auth values each time it signs in. If the earlier session is still up, `ConnectUsingSettings` refuses, probably returning false with only a warning. `Connect` does not look at the result, so no callback fires. `onConnected` stays set and `ConnectionFailed` is never raised. The window hangs.

A concrete case: sign-in A succeeds and the client sits on the master server. The user then starts sign-in B. B's profile answer sets the nickname and calls `ConnectUsingSettings`, which does nothing. The old session keeps A's credentials, B's callback is never invoked, and nothing tells the UI. With the new code, B's answer sees `PhotonNetwork.connectionState` is not `Disconnected`. It records that a reconnect is pending and calls `PhotonNetwork.Disconnect()`. When `OnDisconnectedFromPhoton` arrives, it connects again with B's nickname and the auth values B set. B's callback then runs on reaching the master server.

The second weakness is overlap between attempts. Suppose A is still waiting for its profile when B starts. A's answer arrives after B has stored its callback. It sets A's display name as the nickname and starts a connection that will complete B's callback. B's own answer then hits a peer that is already connecting and is lost. Likewise, the old session dropping while B's profile is still loading counts as B failing, because `onConnected` is already B's. I want the newest sign-in to own everything. So each call to `ConnectWithPlayfab` bumps a counter, and the profile handlers capture the value they started with. `Connect` returns early when that value is no longer current. A second counter records which sign-in the running connection was started for. `OnConnectedToMaster`, `OnFailedToConnectToPhoton`, `OnDisconnectedFromPhoton` and `OnCustomAuthenticationFailed` ignore events from a connection that belongs to an older sign-in. The newer sign-in drops that connection itself once its profile arrives, so nothing is lost by ignoring them.

I considered simpler options. One is to invoke the callback right away when already connected. That would keep the old session's credentials and nickname, though the caller has just handed in new auth values, so a new PlayFab ticket or even another user would be silently ignored. Another is to just fail with `ConnectionFailed` when the peer is busy. That is honest, but it would leave the window unable to ever sign in again without a restart. Dropping and reconnecting is the only option that honours the new credentials.

The nickname has to survive the disconnect, so `Connect` stores it in a field. The connect itself moves into a small helper that sets `PhotonNetwork.player.NickName` just before `ConnectUsingSettings`. That way the nickname is applied to the fresh connection rather than to the session being torn down. The helper also records which sign-in the connection belongs to. It now checks the return value of `ConnectUsingSettings`. If Photon still refuses, the sign-in fails through `OnCustomAuthenticationFailed`, so the caller sees `ConnectionFailed` instead of silence. That failure is new behaviour a caller can notice, and it is the wanted one.

A disconnect may already be under way when the answer arrives, for example when an earlier sign-in asked for one. If the state is `Disconnecting`, I only set the pending flag and do not call `Disconnect` again. `ConnectWithPlayfab` clears the flag when a new sign-in starts. Then a disconnect requested by an abandoned attempt is simply ignored by the stale check in `OnDisconnectedFromPhoton`. The new attempt then finds the peer disconnected and connects directly, or sets the flag again if the old disconnect has not finished. In `OnDisconnectedFromPhoton` the pending reconnect is handled before the stale check. The flag is only ever set by the current attempt, and the connection being dropped always belongs to an older one.

After a successful sign-in, both counters are equal and `onConnected` is null. Ordinary events keep behaving as before: returning to the master server after leaving a room, or a later disconnect. The first sign-in of a session, with the peer disconnected, follows the same path as today apart from the stored nickname and the checked return value. The header comment describes the flow and must now mention that a sign-in can restart and that older attempts are ignored, or it would be incomplete.

The tests should cover these cases. A second sign-in while connected invokes its callback exactly once, after one disconnect and one reconnect, and raises no `ConnectionFailed`. A profile answer from a superseded sign-in neither sets the nickname nor starts a connection. A disconnect or auth failure of an old connection while a new profile is loading raises nothing. A refused `ConnectUsingSettings` raises `ConnectionFailed` and clears the callback.

Callers need no changes. `ConnectWithPlayfab`, `ConnectionFailed`, `Instance` and `RaiseCustomEvent` keep their signatures. The window's add-and-remove handling of `ConnectionFailed` works as before.

@@ -2,9 +2,12 @@
  * Keeps one Photon connection for the whole app and signs in with PlayFab credentials.
  * ConnectWithPlayfab stores the caller's callback and fetches the player's profile from the
  * backend. Only after that answer does it connect, so the nickname is set before connecting.
+ * A sign-in may start again at any time: the newest one wins, profile answers and connection
+ * callbacks of older ones are ignored, and a session still running from an older one is dropped
+ * and connected again with the new credentials.
  * Photon's callbacks then settle the attempt. Reaching the master server runs the stored callback
- * once. A failed connect, a failed custom authentication, or a disconnect while the callback is
- * still pending clears it and raises ConnectionFailed.
+ * once. A connect that cannot start, a failed connect, a failed custom authentication, or a
+ * disconnect while the callback is still pending clears it and raises ConnectionFailed.
  */
 using System;
 using Photon;
@@ -23,6 +26,18 @@
         private static PhotonNet instance;
 
         private Action onConnected;
+
+        // Counts sign-ins; profile answers and connections of an older one are ignored.
+        private int attempt;
+
+        // The sign-in the running connection was started for.
+        private int connectionAttempt;
+
+        // The nickname the current sign-in connects with.
+        private string nickName;
+
+        // Set while an older session is being dropped, so the current sign-in connects afresh.
+        private bool reconnectPending;
 
         public event Action ConnectionFailed;
 
@@ -45,15 +60,46 @@
         public void ConnectWithPlayfab(AuthenticationValues authValues, Action onConnected)
         {
             this.onConnected = onConnected;
+            this.reconnectPending = false;
+            var attempt = ++this.attempt;
             PhotonNetwork.AuthValues = authValues;
             // A failed profile lookup still connects, with the user id as nickname.
-            BackendAPI.GetProfile(new GetProfileRequest { UserId = BackendAPI.UserId }, r => this.Connect(r.Profile.DisplayName), e => this.Connect(null));
+            BackendAPI.GetProfile(new GetProfileRequest { UserId = BackendAPI.UserId }, r => this.Connect(attempt, r.Profile.DisplayName), e => this.Connect(attempt, null));
         }
 
-        private void Connect(string displayName)
+        private void Connect(int attempt, string displayName)
         {
-            PhotonNetwork.player.NickName = string.IsNullOrEmpty(displayName) ? BackendAPI.UserId : displayName;
-            PhotonNetwork.ConnectUsingSettings("1.0");
+            // A newer sign-in started while this profile was loading; that one connects instead.
+            if (attempt != this.attempt)
+            {
+                return;
+            }
+
+            this.nickName = string.IsNullOrEmpty(displayName) ? BackendAPI.UserId : displayName;
+            if (PhotonNetwork.connectionState != ConnectionState.Disconnected)
+            {
+                // A session from an earlier sign-in still runs with its own credentials. Drop it;
+                // OnDisconnectedFromPhoton connects again once it is gone.
+                this.reconnectPending = true;
+                if (PhotonNetwork.connectionState != ConnectionState.Disconnecting)
+                {
+                    PhotonNetwork.Disconnect();
+                }
+
+                return;
+            }
+
+            this.StartConnecting();
+        }
+
+        private void StartConnecting()
+        {
+            this.connectionAttempt = this.attempt;
+            PhotonNetwork.player.NickName = this.nickName;
+            if (!PhotonNetwork.ConnectUsingSettings("1.0"))
+            {
+                this.OnCustomAuthenticationFailed("could not start connecting");
+            }
         }
 
         /// <summary>
@@ -66,6 +112,13 @@
 
         public override void OnConnectedToMaster()
         {
+            // A connection started for an older sign-in does not answer the current one; the
+            // current sign-in drops it once its profile arrives.
+            if (this.connectionAttempt != this.attempt)
+            {
+                return;
+            }
+
             // Cleared before invoking, so a callback that starts a new sign-in keeps its own
             // callback, and a later disconnect no longer counts as a failed sign-in.
             var callback = this.onConnected;
@@ -75,6 +128,11 @@
 
         public override void OnFailedToConnectToPhoton(DisconnectCause cause)
         {
+            if (this.connectionAttempt != this.attempt)
+            {
+                return;
+            }
+
             this.OnCustomAuthenticationFailed(cause.ToString());
         }
 
@@ -83,7 +141,14 @@
         /// </summary>
         public override void OnDisconnectedFromPhoton()
         {
-            if (this.onConnected != null)
+            if (this.reconnectPending)
+            {
+                this.reconnectPending = false;
+                this.StartConnecting();
+                return;
+            }
+
+            if (this.onConnected != null && this.connectionAttempt == this.attempt)
             {
                 this.OnCustomAuthenticationFailed("disconnected");
             }
@@ -91,6 +156,11 @@
 
         public override void OnCustomAuthenticationFailed(string debugMessage)
         {
+            if (this.connectionAttempt != this.attempt)
+            {
+                return;
+            }
+
             Debug.Log("PhotonNet: connection failed: " + debugMessage);
             this.onConnected = null;
             this.ConnectionFailed?.Invoke();
